When someone edits a quote task, they only learn that the chosen start and length run over unavailable dates after pressing Accept or Preview, and the question never says which dates are meant. The check can also miss a clash entirely when the start date carries a time of day. Show a warning beside the start date as soon as a pending change covers unavailable dates, and name those dates both there and in the question. A clash should count by calendar day. Yes, No and Cancel keep their present meaning.

The form already receives the unavailable dates, but it uses them very late. In both Accept and Preview a loop walks from dtpStartDate.Value to the last day of effort and asks a question at the first hit. Until then nothing in the date handling looks at the list, so a user can settle on a start and a length and only afterwards hear that the choice is a problem.

The question itself says little. The loop stops at the first match and shows two fixed sentences, and the date that matched is dropped. Someone deciding between Yes, No and Cancel has to work out elsewhere which days are in the way, and whether it is one day or several.

There is also a real gap in the matching. The loop calls m_alUnavailableDates.Contains(dt), and dt begins as the raw picker value, so both the date and the time of day have to be equal. The comment on the field says exactly that. An unavailable day is a whole day, so the time part has no business deciding the outcome.

Take a task whose start is 9 June 2025 at 08:00 with a length of 5, and an unavailable date of 11 June at midnight. Today the loop tests 9, 10, 11, 12 and 13 June, each at 08:00. None equals 11 June at 00:00, so dlgResult stays No and no question appears. With both sides reduced to calendar days, the range is 9 to 13 June, 11 June falls inside it, and the user is asked.

Take a second task at midnight: start 13 June 2025, length 4, with 14 and 15 June unavailable. Today the question does come up, because 14 June matches, but 15 June is never examined and neither date is mentioned. Under the new lines the message holds both, in US format 6/14/2025, 6/15/2025, placed between the existing statement and the existing question.

I put the search in one method that returns the finished message, or an empty string when nothing clashes. It goes through the unavailable dates and keeps those between the first and last day of effort, both ends included, which matches the bounds the loops use now. It then sorts them and skips repeats, since the list may well arrive unordered or hold the same day twice at different times.

A second method takes a notification list, asks the question when there is a message, and adjusts the notifications on Yes. It returns false only for Cancel. Accept and Preview carry the same loop and the same Yes branch today, so leaving two copies would mean making the matching correct twice and hoping they stay alike. What differs between them is only the reaction to Cancel: Accept sets DialogResult to None and returns so the dialog stays open, and Preview simply does not raise PreviewTaskChange. Those reactions stay in the handlers.

For the early warning I use an ErrorProvider attached to dtpStartDate. It belongs to Windows Forms, which the form is already built on, and it is created in code right after the HelpProvider, in the same manner. It also needs no new wording, because the tooltip reuses the statement the question already opens with. A label would need space in the designer and a new resource string. I turn blinking off, since the icon is advice and nothing is being refused.

ValueChanged is the right place to refresh it, because it already works out whether the deadline, start or length differs from the saved task in order to enable btnPreview. I hold that result in a local and use it for both purposes. The warning therefore appears only for a pending change. A task that was saved across an unavailable date, perhaps deliberately, opens without an icon, and putting the values back clears it again.

Loading needs care. The handler also runs while the constructor fills the controls, when the start may be set and the length not yet, so a warning computed then could describe a mix of values and remain on screen. I skip the refresh while m_bLoading is true. The provider has to exist before any later event, which is why it is created straight after InitializeComponent and the help setup.

Setting the deadline from inside the handler can raise the handler again. That is harmless, because each pass recomputes the message from the current controls and the outermost pass finishes last. The work is one walk over the list per change, which is small for the number of dates a quote is likely to have.

One thing still has to be checked. On Yes, the notifications go to AdjustNotification with the same m_alUnavailableDates as before. If that helper also compares dates with their time part, a clash that is only now detected could be asked about and then not be moved. I leave the arguments as they are, because the helper is shared and its matching belongs there, but I would look at it before calling the 08:00 case finished.

Callers are unaffected in how they use the form. The workflow helper passes the dates from GetUnavailableDatesForQuote, subscribes to PreviewTaskChange, and hands TaskChanges to CompleteTaskChanges. No signature, event or property changes. What they can notice is a question in cases where the time of day used to hide the clash, and longer text in the box. I separate the dates with commas so that a long task wraps across lines and does not produce a very tall message.

Tests should pin the range first: a date on the first day and one on the last day both count, while the day before and the day after do not. Next come the 08:00 case, a repeated date listed once, and unsorted input coming out in order. For the dialog, Cancel in Accept must leave DialogResult at None, Cancel in Preview must raise nothing, and No must leave the notifications as computed. By hand I would check that the icon appears on moving into a clash, goes away on moving out, is absent on opening, and does not cover a neighbouring control in the layout.

@@ -20,6 +20,10 @@
     public partial class FormEditWorkflowTask : Form
     {
         private HelpProvider hpHelpProvider;
+        /// <summary>
+        /// Marks the start date while a pending change covers unavailable dates.
+        /// </summary>
+        private ErrorProvider epUnavailable;
 
         private const string HELP_FILE_NAME = "BrabeRen.chm";
         private const string HELP_FILE_TOPIC = "BrabeRen/Intro_to_BrabeRen/Introduction_to_BrabeRen.htm";
@@ -39,8 +43,8 @@
         Workflow m_oWorkflow;
         QuoteWFInfo m_oQuote;
         /// <summary>
-        /// Checked with List.Contains against each day of the task's effort range, so an entry
-        /// matches only when its DateTime equals the picker value exactly, time part included.
+        /// Compared with the task's effort range by calendar day; the time part of an entry or of
+        /// the picker value plays no role.
         /// </summary>
         List<DateTime> m_alUnavailableDates;
         ZALDETIA.ApplicationObject.clsApplicationObject m_oAppObject;
@@ -111,6 +115,9 @@
             hpHelpProvider.SetHelpKeyword(this, HELP_FILE_TOPIC);
             hpHelpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
             hpHelpProvider.SetShowHelp(this, true);
+
+            epUnavailable = new ErrorProvider(this);
+            epUnavailable.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             m_alGroups = alGroups;
             m_oWorkflowTask = oTask;
@@ -386,6 +393,65 @@
         }
         #endregion
 
+        #region Unavailable Dates
+        /// <summary>
+        /// Names the unavailable dates inside the effort range currently entered, in order and
+        /// without repeats. Empty when the range covers none.
+        /// </summary>
+        private string GetUnavailableDatesMessage()
+        {
+            DateTime dtStart = dtpStartDate.Value.Date;
+            // The effort range is inclusive: a start on the 10th with length 3 ends on the 12th.
+            DateTime dtEnd = dtStart.AddDays(((int)nudLength.Value) - 1);
+            List<DateTime> alDates = new List<DateTime>();
+
+            foreach (DateTime dt in m_alUnavailableDates)
+            {
+                if (dt.Date >= dtStart && dt.Date <= dtEnd && !alDates.Contains(dt.Date))
+                {
+                    alDates.Add(dt.Date);
+                }
+            }
+
+            if (alDates.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            alDates.Sort();
+            return Strings.TheDatesSelectedForThisTaskFallOnUnavialableDates + Environment.NewLine
+                + string.Join(", ", alDates.ConvertAll(day => day.ToShortDateString()).ToArray());
+        }
+
+        /// <summary>
+        /// Asks once what to do when the effort range covers unavailable dates. Yes adjusts each
+        /// notification with the shared helper, No keeps them as computed. Returns false only when
+        /// the user cancels.
+        /// </summary>
+        private bool ResolveUnavailableDates(NotificationList alNotes)
+        {
+            string sMessage = GetUnavailableDatesMessage();
+            if (sMessage.Length == 0)
+            {
+                return true;
+            }
+
+            DialogResult dlgResult = ZALDETIABox.Show(sMessage + Environment.NewLine
+                                        + Strings.WouldYouLikeToAdjustThisTaskAroundTheUnavailableDates,
+                                        Strings.EditTask, MessageBoxButtons.YesNoCancel);
+
+            if (dlgResult == System.Windows.Forms.DialogResult.Yes)
+            {
+                foreach (Notification notif in alNotes)
+                {
+                    ZALDETIA.HelperClasses.WorkflowHelperShared.AdjustNotification(m_oQuote, notif, m_alUnavailableDates);
+                }
+            }
+
+            return dlgResult != System.Windows.Forms.DialogResult.Cancel;
+        }
+        #endregion
+
         #region Buttons
         /// <summary>
         /// Compares the pickers and length with the QuoteTask's saved values in whole days
@@ -484,41 +550,13 @@
                 {
                     // Yes tells the caller that TaskChanges holds notifications to apply.
                     this.DialogResult = System.Windows.Forms.DialogResult.Yes;
-                    DialogResult dlgResult = System.Windows.Forms.DialogResult.No;
-                    DateTime dtStart = dtpStartDate.Value;
-                    // The effort range is inclusive: a start on the 10th with length 3 ends on the
-                    // 12th.
-                    DateTime dtEnd = dtStart.AddDays(((int)nudLength.Value) - 1);
-                    
-                    //check for unavailable dates in the effort range
-                    for(DateTime dt = dtStart; dtEnd.Subtract(dt).Days >= 0; dt = dt.AddDays(1))
-                    {
-                        
-                        // The user is asked once, at the first unavailable date found.
-                        if (m_alUnavailableDates.Contains(dt))
-                        {
-                            dlgResult = ZALDETIABox.Show(Strings.TheDatesSelectedForThisTaskFallOnUnavialableDates
-                                        + Strings.WouldYouLikeToAdjustThisTaskAroundTheUnavailableDates,
-                                        Strings.EditTask, MessageBoxButtons.YesNoCancel);
-                            break;
-                        }
-                    }
-
-                    if (dlgResult == System.Windows.Forms.DialogResult.Cancel)
+
+                    if (!ResolveUnavailableDates(m_alNewNotes))
                     {
                         // None keeps the dialog open so the user can keep editing.
                         this.DialogResult = System.Windows.Forms.DialogResult.None;
                         return;
                     }
-                    else if (dlgResult == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        // On Yes each notification is adjusted by the shared helper using the
-                        // unavailable dates; on No they are kept as computed.
-                        foreach (Notification notif in m_alNewNotes)
-                        {
-                            ZALDETIA.HelperClasses.WorkflowHelperShared.AdjustNotification(m_oQuote, notif, m_alUnavailableDates);
-                        }
-                    }
                 }
             }
         }
@@ -532,35 +570,11 @@
             if (PreviewTaskChange != null)
             {
                 NotificationList alNotes = GenerateNotificationsForChanges();
-                DialogResult dlgResult = System.Windows.Forms.DialogResult.No;
-                DateTime dtStart = dtpStartDate.Value;
-                DateTime dtEnd = dtStart.AddDays(((int)nudLength.Value) - 1);
-                
-                //check for unavailable dates in the effort range
-                for (DateTime dt = dtStart; dtEnd.Subtract(dt).Days >= 0; dt = dt.AddDays(1))
-                {
-
-                    if (m_alUnavailableDates.Contains(dt))
-                    {
-                        dlgResult = ZALDETIABox.Show(Strings.TheDatesSelectedForThisTaskFallOnUnavialableDates
-                                                + Strings.WouldYouLikeToAdjustThisTaskAroundTheUnavailableDates,
-                                                Strings.EditTask, MessageBoxButtons.YesNoCancel);
-                        break;
-                    }
-                }
-
-                if (dlgResult == System.Windows.Forms.DialogResult.Cancel)
-                {
-                    return;
-                }
-                else if (dlgResult == System.Windows.Forms.DialogResult.Yes)
-                {
-                    foreach (Notification notif in alNotes)
-                    {
-                        ZALDETIA.HelperClasses.WorkflowHelperShared.AdjustNotification(m_oQuote, notif, m_alUnavailableDates);
-                    }
-                }
+
+                if (ResolveUnavailableDates(alNotes))
+                {
                     PreviewTaskChange(m_oQuote, alNotes, m_oAppObject);
+                }
             }
         }
 
@@ -613,15 +627,17 @@
                 // Preview is enabled only while the deadline, start or length differs from the
                 // saved task.
                 QuoteTask task = (QuoteTask)m_oWorkflowTask;
-                if (dtpDeadline.Value.Subtract(task.DeadlineDate).Days != 0
+                bool bChanged = dtpDeadline.Value.Subtract(task.DeadlineDate).Days != 0
                     || dtpStartDate.Value.Subtract(task.StartDate).Days != 0
-                    || nudLength.Value != task.Length)
-                {
-                    btnPreview.Enabled = true;
-                }
-                else
-                {
-                    btnPreview.Enabled = false;
+                    || nudLength.Value != task.Length;
+                btnPreview.Enabled = bChanged;
+
+                // The warning follows the same rule, so a task saved across unavailable dates opens
+                // without it. While loading, the controls may hold only part of the task.
+                if (!m_bLoading)
+                {
+                    epUnavailable.SetError(dtpStartDate,
+                        bChanged ? GetUnavailableDatesMessage() : string.Empty);
                 }
             }
         }
